A caller holding a JBOD voltage sensor can read its highest and lowest recorded voltage, but not the present voltage or the low warning and low critical thresholds. Nor is there a direct way to ask which sensors are in trouble: every caller has to fetch them all and combine the over and under flags itself. Expose the missing readings, let a sensor state its overall alarm condition with critical taking precedence over warning, and let callers fetch just the out-of-range sensors, system-wide or for one enclosure. Existing queries and properties must keep behaving as they do.

The sensor class exists so that a monitoring program can tell whether the power in an enclosure is healthy. When I read the properties with that question in mind, the most basic answer is missing. There is `MaxVoltage` and there is `MinVoltage`, which are recorded extremes, but the properties go from `VisualIndicator` straight to the warn-over flag, and nothing between them gives the voltage the sensor measures now.

The thresholds have a similar hole. After the `JBOD` property the next one is `MaxVoltage`, and that is exactly where the low critical and low warning thresholds would sit in this alphabetical order. A caller who wants to show a reading next to its lower limits gets no typed value for them. An undervoltage is as much a fault as an overvoltage, so leaving that side out makes the class lopsided.

The second need is the verdict. The sensor reports warning and critical flags for both directions, and today each caller has to turn those flags into one answer. That sounds trivial, but the order of the checks matters. A sensor well past its limit may raise the warning flag together with the critical one, and a caller who tests the warning first reports a critical fault as a mere warning. That rule belongs in one place, next to the flags.

The third need follows from the second. The simplest static query returns every sensor, fetched synchronously, and its comment already advises the async overload when there are many enclosures. A caller who only wants the faulty sensors has to take the whole list and write the selection loop again. So I add `GetOutOfRange` in two forms: one for the whole system, where the caller chooses synchronous or asynchronous retrieval, and one for a single enclosure, which is always synchronous.

For the condition I use the flags and do not compare `Voltage` with the thresholds. The comparison is tempting once all the numbers are available, but nothing in these lines says that a threshold is in the same unit as the reading. Enclosure thresholds may well be expressed relative to a nominal voltage, and then a direct comparison would give nonsense. The flags are the enclosure's own judgement, so I rely on them and expose the numbers only for display.

The condition is an enum, `JBODVoltageCondition`, rather than a string or a pair of booleans. It has to carry both severity and direction, and five named values do that without inviting spelling mistakes. I declare them from `Normal` through the two warning values to the two critical ones, so a caller can test for at least a warning or at least a critical state with an ordinary comparison. It sits beside the class in the same namespace, where a caller can name it without going through the sensor type.

Take a sensor that raises both its critical-over and its warn-over flag. Under the present lines a caller gets two separate true values and has to decide what they mean together. With the new `Condition` the first test is `CriticalOver`, so the answer is `JBODVoltageCondition.CriticalOver` and the warning never masks it. `OutOfRange` is then true, and both forms of `GetOutOfRange` keep the sensor. If only the warn-under flag is raised, the first three tests fail and the result is `WarningUnder`, which also counts as out of range.

For the readings, suppose a sensor reports a voltage of 1205 and a maximum of 1260. Today the typed properties give 1260 through `MaxVoltage` and have nothing for 1205. Afterwards `Voltage` gives 1205 as a `uint`. I read it with `GetAttributeUInt` because the maximum and the minimum are read that way, and a current value that came back in another type than its own extremes would be awkward to compare. The two low thresholds use the same accessor, in line with the neighbouring numeric properties.

Contradictory flags are an edge case. If an enclosure claimed over and under at the same severity, `Condition` would report the over side, because that is tested first at each level. The choice is arbitrary, but it is fixed, so the same flags always give the same answer. More important is that critical-under is tested before warn-over, so severity always wins over direction. The individual flags remain available to anyone who wants the full picture.

Another edge case is a sensor fetched with only some of its attributes. The flags are read with false as the last argument, which is probably the value used when an attribute is absent. In that situation `Condition` would say `Normal` although nobody asked the array for the flags. I cannot tell that apart from a healthy sensor inside the property, so the documentation comment says the four flags must have been fetched. `GetOutOfRange` avoids the trap because it goes through queries that do not narrow the attributes.

I select the faulty sensors after fetching them and do not put the flags into the query filter. A filter maps attribute names to required values, and its entries are probably combined so that all of them must match. What is wanted here is any one of four flags, which such a filter cannot express, and four separate queries would return a sensor twice when it raises two flags. One fetch and one pass over the list is simpler and keeps the sensors in the order they came back.

The enclosure is a different matter, because a single key does fit a filter. The second form therefore sends the enclosure key as a decimal string under `ATTRIBUTE_Jbod` and lets the array narrow the result to that enclosure before the flags are looked at. For enclosure 3 the filter holds the single value "3". The two forms differ in their second parameter, a `bool` against a `uint`, so a call always resolves to one of them, and a literal 3 converts to the enclosure form.

Nothing that exists needs to change for this. The new properties stand between existing ones, the new queries follow the existing static methods, and both call `GetBulk` overloads as they are. When no sensor is out of range the result is an empty list, never null, so a caller can loop over it directly. The shared selection is private, because it only makes sense for sensors that were fetched in full.

A test should pin down the precedence first: critical-over with warn-over gives `CriticalOver`, critical-under with warn-over gives `CriticalUnder`, each flag alone gives its own value, and no flag gives `Normal`. It should check that `OutOfRange` is false only in that last case. For the queries, a mixed set of sensors should come back with only the flagged ones in their original order, and the enclosure form should return none from another enclosure. Finally, `Voltage` and both low thresholds should each return their own reported number, with distinct values so that a mixed-up attribute name shows.

@@ -7,6 +7,23 @@
 
 namespace StorageCenterAPI.JBOD
 {
+    /// <summary>
+    /// The alarm condition of a Voltage Sensor, in order of increasing severity.
+    /// </summary>
+    public enum JBODVoltageCondition
+    {
+        /// <summary>No warning or critical flag is raised.</summary>
+        Normal,
+        /// <summary>The sensor warns that the voltage is too low.</summary>
+        WarningUnder,
+        /// <summary>The sensor warns that the voltage is too high.</summary>
+        WarningOver,
+        /// <summary>The sensor reports a critically low voltage.</summary>
+        CriticalUnder,
+        /// <summary>The sensor reports a critically high voltage.</summary>
+        CriticalOver
+    }
+
     /// <summary>
     /// An object representing a specific Voltage Sensor in a specific JBOD in the system.
     /// </summary>
@@ -190,6 +207,51 @@
             // enclosures.
             return GetBulk(iSystemCom, null, null, false);
         }
+
+        /// <summary>
+        /// <para>Returns the sensors of every JBOD/Enclosure that report a warning or critical voltage.</para>
+        /// <para>If no sensor is out of range, an empty list is returned.</para>
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter where the objects can be found.</param>
+        /// <param name="iDoAsync">Determines if the sensors are retrieved asynchronously or not.</param>
+        /// <returns>A list of 0 or more sensors that are out of range.</returns>
+        public static List<JBODVoltageSensorObject> GetOutOfRange(StorageCenter iSystemCom, bool iDoAsync)
+        {
+            return SelectOutOfRange(GetBulk(iSystemCom, iDoAsync));
+        }
+
+        /// <summary>
+        /// <para>Returns the sensors of one JBOD/Enclosure that report a warning or critical voltage.</para>
+        /// <para>If no sensor is out of range, an empty list is returned.</para>
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter where the objects can be found.</param>
+        /// <param name="iJBOD">The JBOD/Enclosure key.</param>
+        /// <returns>A list of 0 or more sensors that are out of range.</returns>
+        public static List<JBODVoltageSensorObject> GetOutOfRange(StorageCenter iSystemCom, uint iJBOD)
+        {
+            Dictionary<string, string> lFilter = new Dictionary<string, string>(1);
+            lFilter.Add(JBODVoltageSensorObject.ATTRIBUTE_Jbod, Convert.ToString(iJBOD));
+            return SelectOutOfRange(GetBulk(iSystemCom, lFilter));
+        }
+
+        /// <summary>
+        /// Picks the out of range sensors from a list of fully fetched sensors, keeping their order.
+        /// </summary>
+        /// <param name="iSensors">The sensors to choose from.</param>
+        /// <returns>A list of 0 or more sensors that are out of range.</returns>
+        private static List<JBODVoltageSensorObject> SelectOutOfRange(List<JBODVoltageSensorObject> iSensors)
+        {
+            // Any one of four flags is enough, so the choice is made here and not in the query filter.
+            List<JBODVoltageSensorObject> lToReturn = new List<JBODVoltageSensorObject>();
+            foreach (JBODVoltageSensorObject lSensor in iSensors)
+            {
+                if (lSensor.OutOfRange)
+                {
+                    lToReturn.Add(lSensor);
+                }
+            }
+            return lToReturn;
+        }
         #endregion Static Methods
 
         #region Object Methods
@@ -327,6 +389,24 @@
         }
 
         /// <summary>
+        /// The overall alarm condition, taken from the critical and warning flags.  Only meaningful if all four flags
+        /// were fetched.
+        /// </summary>
+        public JBODVoltageCondition Condition
+        {
+            // Critical flags are tested before warning flags, so a warning never hides a critical
+            // voltage when both are raised.
+            get
+            {
+                return CriticalOver ? JBODVoltageCondition.CriticalOver
+                    : CriticalUnder ? JBODVoltageCondition.CriticalUnder
+                    : WarnOver ? JBODVoltageCondition.WarningOver
+                    : WarnUnder ? JBODVoltageCondition.WarningUnder
+                    : JBODVoltageCondition.Normal;
+            }
+        }
+
+        /// <summary>
         /// Attribute containing the value of Critical Over.
         /// </summary>
         public bool CriticalOver
@@ -379,6 +459,22 @@
         }
 
         /// <summary>
+        /// Attribute containing the value of Low Critical Threshold.
+        /// </summary>
+        public uint LowCriticalThreshold
+        {
+            get { return GetAttributeUInt(ATTRIBUTE_LowCriticalThreshold); }
+        }
+
+        /// <summary>
+        /// Attribute containing the value of Low Warning Threshold.
+        /// </summary>
+        public uint LowWarningThreshold
+        {
+            get { return GetAttributeUInt(ATTRIBUTE_LowWarningThreshold); }
+        }
+
+        /// <summary>
         /// Attribute containing the value of Max Voltage.
         /// </summary>
         public uint MaxVoltage
@@ -394,6 +490,14 @@
         public uint MinVoltage
         {
             get { return GetAttributeUInt(ATTRIBUTE_MinVoltage); }
+        }
+
+        /// <summary>
+        /// True if the sensor reports a warning or critical voltage, over or under.
+        /// </summary>
+        public bool OutOfRange
+        {
+            get { return Condition != JBODVoltageCondition.Normal; }
         }
 
         /// <summary>
@@ -527,6 +631,15 @@
         }
 
         /// <summary>
+        /// Attribute containing the value of Voltage.
+        /// </summary>
+        public uint Voltage
+        {
+            // This is the present reading. MaxVoltage and MinVoltage are the recorded extremes.
+            get { return GetAttributeUInt(ATTRIBUTE_Voltage); }
+        }
+
+        /// <summary>
         /// Attribute containing the value of Warn Over.
         /// </summary>
         public bool WarnOver
